Boss weapon pools hold a fixed number of projectiles. Once every stone, needle, bone, knife or water shot is in flight, the next request gets nothing, so part of a dense attack goes missing. The only remedy is to raise the shared starting size, which also enlarges most effect pools.

Let a scene set an upper size up to which a weapon's pool may extend itself when it runs dry. Scenes that set nothing must behave exactly as now, weapons that were never set up must still yield nothing, and effect pools stay fixed.

The five projectile pools all work the same way. A Create method instantiates bullet_size copies, gives each one this pool through SetPool and hands it to the matching Push. Pop then walks the list from the front and returns the first entry that is not active in the hierarchy. When the walk finds none, it falls through to return null, and the header comment says why: pools never grow on demand.

That makes bullet_size a hard ceiling on how many shots of one kind can be in the air. With bullet_size at 5, five active water shots and a sixth request, Pop_Water checks indices 0 to 4, finds all of them active and returns null. Whatever the attack code does with that null, there is no sixth shot. At best one is missing from the pattern.

Raising bullet_size is a blunt answer. Its own comment says it is the number each Create call adds, with only the particle piece pool on a fixed 150. So a larger value chosen for one boss's busiest volley also multiplies hit, particle and dust instances, and all of them are paid for up front even if the peak lasts a moment. I want the peak handled separately from the starting size.

I settle on a second public int beside bullet_size, named bullet_maxSize, giving the total number of entries a weapon pool may reach by growing. One number is enough: a separate on/off switch would only allow contradictory settings, such as growth enabled with no room. An int field that a scene has never set is 0, and no count is below 0, so existing scenes keep today's null. Any value at or below the starting size has the same effect.

A total is better than an allowance of extra entries, because it needs no state. The check compares the list's current Count with the limit, so nothing has to remember how many entries came from growth. It also behaves sensibly if a weapon is set up twice and gets a second batch: the list may already be past the limit, in which case it stops growing, and nothing already created is removed.

The check goes in one small private method, CanGrow, which takes the count and returns true when it is above zero and below bullet_maxSize. The lower bound matters. The header says weapon pools are built only when SetCreate is called with a boss's weapon, so an empty list normally means that weapon is not part of this fight. Popping from it returns null today, and it should go on doing so instead of quietly instantiating a projectile nobody asked for, possibly from a prefab that was never assigned.

With bullet_size 5 and bullet_maxSize 8, the sixth request during a full volley now reaches CanGrow with 5. Five is above 0 and below 8, so one more water shot is created and returned and the list holds 6. The seventh and eighth requests do the same, provided every earlier shot is still active. The ninth arrives with a count of 8, 8 is not below 8, and the result is null again. With bullet_maxSize left at 0, the sixth request asks whether 5 is below 0 and gets null, just as now.

Another route would be to call the existing Create method from Pop and return the first entry of the new batch. That reuses code, but it instantiates bullet_size objects in the middle of an attack, when a frame hitch is most noticeable, and it can overshoot the limit by most of a batch. Growing by exactly one keeps the cost proportional to the shortage and makes the limit exact for growth.

To grow by one without a second copy of the setup, I split the body of each Create loop into its own method that builds a single projectile and returns it: Water_CreateOne, Knife_CreateOne, Bone_CreateOne, Mole_Stone_CreateOne and Hedgehog_Needle_CreateOne. The Create methods keep their names, signatures and loop bounds and call these instead. SetPool still runs before Push in both paths, so a projectile made late knows its pool exactly as one made at setup does. Forgetting that call would be the easiest mistake if the code were written out twice.

The state of the returned object matters too. Pop returns an inactive object without activating it, and callers probably position it first and activate it afterwards. The new projectile goes through the same Push, which starts with SetActive(false), so it comes back inactive and parented like any other. If a caller pops and never activates it, the next scan finds that same entry free and returns it, so growth happens only when every entry really is active.

I considered a generic pool class to replace the nine lists. It would reduce repetition, but it would touch every public Push and Pop for a feature that needs a few lines in five of them. The file's habit is one explicit trio of methods per type, and following it keeps this change easy to read. The effect pools stay out on purpose: a missing dust puff or hit flash is cosmetic, while a missing projectile changes the attack.

There is one knock-on effect for whoever turns this on. Hedgehog_Needle and Mole_Stone both fetch a BossParticle through Pop_BeShot2, and that pool stays fixed. More projectiles in flight can mean more particle requests at once, so a scene with a small bullet_size may meet a null there more often. Those two callers probably cope with it already, but that still has to be checked before a scene picks a high limit.

Some comments would become untrue and have to move with the code. The header calls the pools fixed-size and says they never grow, and the comment in Pop_Water promises null whenever every water shot is active. Both should describe the limit. The notes on the bone, stone and needle pools, that each is built only for its weapon through SetCreate, remain right, because growth never starts from an empty list.

A test should pin both sides of each boundary. With the limit unset, activating every stone and popping again gives null. With a limit three above the starting size, three further pops that are each activated give distinct inactive objects, and the fourth gives null. Deactivating any one shot makes the next pop return that entry and not a new one. A pool whose weapon was never set up yields null even with a high limit. Running the growth case for all five weapons is worthwhile, since the code is repeated per type and a slip in one would not show in the others.

@@ -1,9 +1,11 @@
 /*
- * Keeps fixed-size pools of boss projectiles and of hit, particle and dust effects, each a list of
+ * Keeps pools of boss projectiles and of hit, particle and dust effects, each a list of
  * inactive instances parented under this object. Create methods instantiate bullet_size copies and
  * hand them to Push, which deactivates, reparents and appends them; projectile and particle types
  * also receive this pool through SetPool. Pop scans for the first inactive entry and returns it
- * without activating it, or null when every entry is active, because pools never grow on demand.
+ * without activating it, or null when every entry is active. Effect pools never grow on demand. A
+ * weapon pool that has been built grows by one projectile per Pop when every entry is active, as
+ * long as it holds fewer than bullet_maxSize entries; with the default of 0 it never grows.
  * Effect pools are built in Start, and weapon pools only when SetCreate is called with a boss's
  * weapon.
  */
@@ -39,6 +41,12 @@
     /// 150 instead.
     /// </summary>
     public int bullet_size;
+    /// <summary>
+    /// Total number of entries a weapon pool may reach by growing when every projectile is active.
+    /// At 0, or any value not above the pool's current size, the pool does not grow and Pop returns
+    /// null. It does not limit the Create calls, and effect pools ignore it.
+    /// </summary>
+    public int bullet_maxSize;
     public EffectPool effectPool;
     List<DustEffect> dustEffect_case;
     public DustEffect obj_dustEffect;
@@ -137,15 +145,30 @@
 
 
 
+    /// <summary>
+    /// Whether a weapon pool that holds count entries may add one more. An empty pool belongs to a
+    /// weapon that was never set up, so it stays empty whatever the limit is.
+    /// </summary>
+    private bool CanGrow(int count)
+    {
+        return count > 0 && count < bullet_maxSize;
+    }
+
     public void Water_Create()
     {
         for (int i = 0; i < bullet_size; i++)
         {
-            HermitCrab_Water bullet = Instantiate(obj_water);
-            // Projectiles get this pool so they can reach it after launch.
-            bullet.SetPool(bossBulletPool);
-            Push_Water(bullet);
-        }
+            Water_CreateOne();
+        }
+    }
+    // Adds a single inactive water shot; used by Water_Create and when Pop_Water grows the pool.
+    private HermitCrab_Water Water_CreateOne()
+    {
+        HermitCrab_Water bullet = Instantiate(obj_water);
+        // Projectiles get this pool so they can reach it after launch.
+        bullet.SetPool(bossBulletPool);
+        Push_Water(bullet);
+        return bullet;
     }
     public void Push_Water(HermitCrab_Water _obj)
     {
@@ -156,8 +179,8 @@
 
     public HermitCrab_Water Pop_Water()
     {
-        // Linear scan from the front, so earlier entries are reused first; it returns null when
-        // every water shot is active.
+        // Linear scan from the front, so earlier entries are reused first. When every water shot
+        // is active, the pool grows by one if it may, and otherwise the result is null.
         for(int i =0;i< water_case.Count; i++)
         {
             if (!water_case[i].gameObject.activeInHierarchy)
@@ -165,6 +188,10 @@
                 return water_case[i];
             }
         }
+        if (CanGrow(water_case.Count))
+        {
+            return Water_CreateOne();
+        }
         return null;
     }
 
@@ -175,10 +202,16 @@
     {
         for (int i = 0; i < bullet_size; i++)
         {
-            Mantis_Knife bullet = Instantiate(obj_knife);
-            bullet.SetPool(bossBulletPool);
-            Push_Knife(bullet);
-        }
+            Knife_CreateOne();
+        }
+    }
+    // Adds a single inactive knife; used by Knife_Create and when Pop_Knife grows the pool.
+    private Mantis_Knife Knife_CreateOne()
+    {
+        Mantis_Knife bullet = Instantiate(obj_knife);
+        bullet.SetPool(bossBulletPool);
+        Push_Knife(bullet);
+        return bullet;
     }
     public void Push_Knife(Mantis_Knife _obj)
     {
@@ -195,6 +228,10 @@
             {
                 return knife_case[i];
             }
+        }
+        if (CanGrow(knife_case.Count))
+        {
+            return Knife_CreateOne();
         }
         return null;
     }
@@ -295,10 +332,16 @@
         for (int i = 0; i < bullet_size; i++)
         {
             // Bone pool, built only for the Husky weapon through SetCreate.
-            Husky_Bone bullet = Instantiate(obj_bone);
-            bullet.SetPool(bossBulletPool);
-            Push_Bone(bullet);
-        }
+            Bone_CreateOne();
+        }
+    }
+    // Adds a single inactive bone; used by Bone_Create and when Pop_Bone grows the pool.
+    private Husky_Bone Bone_CreateOne()
+    {
+        Husky_Bone bullet = Instantiate(obj_bone);
+        bullet.SetPool(bossBulletPool);
+        Push_Bone(bullet);
+        return bullet;
     }
     public void Push_Bone(Husky_Bone _obj)
     {
@@ -316,6 +359,10 @@
                 return bone_case[i];
             }
         }
+        if (CanGrow(bone_case.Count))
+        {
+            return Bone_CreateOne();
+        }
         return null;
     }
 
@@ -325,10 +372,17 @@
         for (int i = 0; i < bullet_size; i++)
         {
             // Stone pool, built only for the Mole weapon through SetCreate.
-            Mole_Stone bullet = Instantiate(obj_moleStone);
-            bullet.SetPool(bossBulletPool);
-            Push_Mole_Stone(bullet);
-        }
+            Mole_Stone_CreateOne();
+        }
+    }
+    // Adds a single inactive stone; used by Mole_Stone_Create and when Pop_Mole_Stone grows the
+    // pool.
+    private Mole_Stone Mole_Stone_CreateOne()
+    {
+        Mole_Stone bullet = Instantiate(obj_moleStone);
+        bullet.SetPool(bossBulletPool);
+        Push_Mole_Stone(bullet);
+        return bullet;
     }
     public void Push_Mole_Stone(Mole_Stone _obj)
     {
@@ -346,6 +400,10 @@
                 return moleStone_case[i];
             }
         }
+        if (CanGrow(moleStone_case.Count))
+        {
+            return Mole_Stone_CreateOne();
+        }
         return null;
     }
 
@@ -356,10 +414,17 @@
         for (int i = 0; i < bullet_size; i++)
         {
             // Needle pool, built only for the Hedgehog weapon through SetCreate.
-            Hedgehog_Needle bullet = Instantiate(obj_needle);
-            bullet.SetPool(bossBulletPool);
-            Push_Hedgehog_Needle(bullet);
-        }
+            Hedgehog_Needle_CreateOne();
+        }
+    }
+    // Adds a single inactive needle; used by Hedgehog_Needle_Create and when Pop_Hedgehog_Needle
+    // grows the pool.
+    private Hedgehog_Needle Hedgehog_Needle_CreateOne()
+    {
+        Hedgehog_Needle bullet = Instantiate(obj_needle);
+        bullet.SetPool(bossBulletPool);
+        Push_Hedgehog_Needle(bullet);
+        return bullet;
     }
 
     public void Push_Hedgehog_Needle(Hedgehog_Needle _obj)
@@ -378,6 +443,10 @@
                 return needle_case[i];
             }
         }
+        if (CanGrow(needle_case.Count))
+        {
+            return Hedgehog_Needle_CreateOne();
+        }
         return null;
     }
 
